Platforms only turn around when they run into a wall collider. A level that wants a platform to sweep a narrower band, or one with no walls nearby, has no way to keep it in range: the platform keeps sliding until it drifts past ±500 and snaps back to the origin. Designers need a per-platform option in the inspector that sets how far sideways a platform may travel before it turns back, exactly as if it had hit a wall. When the option is left unset, platforms must behave as they do now.

Today a platform that is visible and not yet hit moves every frame with `myTransform.Translate(Vector3.left * Time.deltaTime * speed * dir)`. The only things that change its course are the `Walls` branch of `OnTriggerEnter`, the checks that follow the translation, and a flip of `dir` when x is exactly 0 and the rope's arrow tip is at or above the platform. The `Walls` branch flips `dir`, flips `tempSpeed` and copies it into `targetVector.x`. The checks after the translation test `x > 3.0f` and `x < -3.0f`, but all they do is guard the ±500 snap to `Vector3.zero`. So if no wall collider is in reach, a platform has no sideways bound short of 500 units. Those ±3 tests look like a range limit, yet they never turn anything around.

I want a public float, `travelLimit`, that defaults to 0. Zero means the feature is off and only walls matter. Any positive value means the platform turns back once it moves out past ±travelLimit on x. Because it is a public field, it shows up in the inspector next to `speed`. That fits how the file is tuned today: `speed` is public, and `GameManager` already adjusts it from outside.

The turn-back has to be the same one a wall causes. Otherwise `dir`, `tempSpeed` and `targetVector` would fall out of step. I'll move those three statements out of the `Walls` branch into a small private `ReverseDirection()`. The trigger and the new limit check both call it. This keeps a single definition of "turn around" and leaves the trigger's behaviour exactly as it is.

The limit check must not flip the platform on every frame it sits beyond the bound. Otherwise a platform that overshoots would reverse, still be outside on the next frame, and reverse again, jittering forever. So I note `myTransform.position.x` before the translation and compute how far x moved. The platform reverses only when it is beyond `+travelLimit` and still moving in +x, or beyond `-travelLimit` and still moving in -x. I use the measured change rather than reasoning from the sign of `dir`, because `Translate` works in local space. The sign of `dir` only matches world x if the platform is unrotated, which is probably true but is not something this code enforces. The measured change is right either way.

A worked example: `travelLimit` is 2, `speed` is 5, frames are 0.02 s, and the platform sits at x = 1.95 moving toward +x. Today it steps to 2.05 and keeps going until a wall stops it. With the change, it steps to 2.05, the measured change is +0.1, x is over 2, and it reverses. On the next frame it steps back to 1.95 with a change of -0.1 and is not reversed again. With `travelLimit` left at 0, the check is skipped entirely and every frame is identical to today.

Some edge cases. The check sits inside the `!hit` block, so a platform frozen by `PlatformFound` (or by the scene code that sets `hit = true` directly) never turns. The ±500 snap still runs after the new check, so a far-flung platform is still recentred. If a wall trigger and the limit fire in the same frame, the two reversals cancel, but the platform is then still moving outward beyond the limit. On the next frame the check turns it back once, so it settles moving inward. Raising `speed` from `GameManager` only makes each step longer. The outward test still catches the overshoot on the first frame past the bound.

Beyond the field, the check in `Update`, the trigger branch and the new helper, only the header comment needs updating. It currently says the platform reverses when it touches a wall, which will be incomplete once the limit exists. Nothing that callers use changes: `hit`, `speed`, `PlatformFound` and `instance` keep their names and meaning.

A test should pin down three things. A platform with `travelLimit` 0 keeps crossing any x until a wall or the 500 snap acts. A platform with a positive limit reverses on the first frame past the bound and then moves back inside without flipping again. A wall contact still reverses the platform exactly once whatever the limit is.

@@ -1,6 +1,7 @@
 /*
  * Drives one platform. While visible and not yet hit, it slides sideways at speed, reverses when
- * it touches a wall, and snaps to the origin if it drifts past ±500. RopeRayCastScript calls
+ * it touches a wall or, when travelLimit is above zero, when it moves out past ±travelLimit, and
+ * snaps to the origin if it drifts past ±500. RopeRayCastScript calls
  * PlatformFound when the arrow lands on it. That call freezes the platform, sends the player up,
  * spawns the next platform, checks unlocks and adds score. When it leaves view it destroys itself,
  * but only if it has been on screen before.
@@ -13,6 +14,10 @@
 	Transform myTransform ;
 
 	public float speed = 5.0f ;
+	
+	// Optional sideways travel limit. When above zero the platform turns back once it moves out
+	// past ±travelLimit on x, just as it does on touching a wall. Zero leaves only the walls.
+	public float travelLimit = 0.0f ;
 	float tempSpeed = 2.0f ;
 	int dir = 1 ;
 	
@@ -73,7 +78,20 @@
 		
 		if(!hit)
 		{
+			float previousX = myTransform.position.x ;
 			myTransform.Translate(Vector3.left * Time.deltaTime * speed * dir) ;
+			
+			// Turn back at the optional travel limit, but only while still heading outward so a
+			// platform already returning is not flipped again on the next frame.
+			if(travelLimit > 0.0f)
+			{
+				float movedX = myTransform.position.x - previousX ;
+				
+				if(myTransform.position.x > travelLimit && movedX > 0.0f)
+					ReverseDirection() ;
+				else if(myTransform.position.x < -travelLimit && movedX < 0.0f)
+					ReverseDirection() ;
+			}
 			
 			if(transform.position.x > 3.0f)
 			{
@@ -112,11 +130,18 @@
 
 		if(other.collider.CompareTag("Walls"))
 		{
-			dir *= -1 ;
-			tempSpeed *= -1 ;
-			
-			targetVector.x = tempSpeed ;
+			ReverseDirection() ;
 		}
+	}
+	
+	
+	// Turns the platform back the way it came. Shared by the wall trigger and the travel limit.
+	void ReverseDirection()
+	{
+		dir *= -1 ;
+		tempSpeed *= -1 ;
+		
+		targetVector.x = tempSpeed ;
 	}
 
 
